ComputeSupportRegions returns, for every layer, a support-data region made of support and overhang area plus the layer's own cached areas. Bridge area is always left out. Callers that treat this value as "area already taken on this layer" cannot count bridges as taken. I want callers to be able to ask for bridge area in that returned region. Existing calls must keep today's result exactly.

Near the end of the per-layer loop, ComputeSupportRegions builds the second tuple value, supportDataLst. It is the union of coveredPaths with the layer's cached areas, turned into scaled polygons. The comment there says outright that bridge area is not added. bridgePaths is already computed for the layer, and three statements earlier it is written to supportLayer.BridgeArea. So the geometry exists, but the returned region cannot include it. A caller that wants support, overhang and bridge together has to read BridgeArea from every SupportLayerData and redo the union. That means a second Clipper pass over data the method just had in hand.

The narrowest fix is an opt-in boolean on ComputeSupportRegions, defaulting to false. When it is set, bridgePaths is unioned into the support-data paths before conversion. It goes last in the parameter list, after cancellationToken. Any existing call that passes the token positionally as the third argument therefore still binds as before. Putting it before the token would break such calls at compile time. I also considered changing the result unconditionally, but that would silently change what current callers receive, so opt-in is the right shape. The first tuple value, the base union, and all the area properties on SupportLayerData stay as they are. Only the second tuple value is affected, and only when asked.

Inside the loop I keep the existing union of coveredPaths and cachedAreaPaths as an intermediate Paths64. When the flag is set, I union bridgePaths into it, then convert once with ToScaledPolygons. With the flag off, the computation is exactly the current one: the same single union, the same fill rule, the same conversion. The doc comment above the method and the inline comment at the union both need updating, because the inline comment currently states flatly that bridge area is never added.

Take a layer whose coveredPaths is the square from (0,0) to (10,10), with no cached areas, and whose bridgePaths is the square from (10,0) to (20,10). Today supportDataLst is the single 10×10 square, whatever the caller wants. With the new flag set, the union gives one rectangle from (0,0) to (20,10). With the flag left at its default, it is still the 10×10 square. If a layer has empty bridgePaths, the extra union with an empty set leaves the region as it was. Layers without bridges therefore give the same result either way. Layers processed without neighbouring caches take the same path, since the new step only reads bridgePaths.

A test should check three things. First, with the default argument the dictionary is identical to the current output for a scene containing bridges. Second, with the flag set, each layer's supportDataLst covers its BridgeArea. Third, BridgeArea, SupportArea and the first tuple value are the same with and without the flag.

@@ -139,13 +139,16 @@
         /// <summary>
         /// Fills each layer's support, overhang, bridge and base area properties. For each layer it
         /// returns the union of both base regions and the union of covered regions with the layer's
-        /// cached areas. Layers with null data or areas get no entry, and the same SupportLayerData
-        /// appearing twice with non-empty areas makes ToDictionary throw ArgumentException.
+        /// cached areas. When includeBridgeInSupportData is true, the layer's bridge area is also
+        /// unioned into that second value; by default it is left out. Layers with null data or
+        /// areas get no entry, and the same SupportLayerData appearing twice with non-empty areas
+        /// makes ToDictionary throw ArgumentException.
         /// </summary>
         internal static Dictionary<SupportLayerData, (List<List<List<ScaledPoint>>> innerModelDataLst, List<List<List<ScaledPoint>>> supportDataLst)> ComputeSupportRegions(
                                                                                                                                                     List<(SupportLayerData data, SupportMicroLayerAreas areas)> layerData,
                                                                                                                                                     SessionSet session,
-                                                                                                                                                    CancellationToken cancellationToken = default)
+                                                                                                                                                    CancellationToken cancellationToken = default,
+                                                                                                                                                    bool includeBridgeInSupportData = false)
         {
             ArgumentNullException.ThrowIfNull(layerData, nameof(layerData));
             ArgumentNullException.ThrowIfNull(session, nameof(session));
@@ -332,8 +335,13 @@
 
                 Paths64 cachedAreaPaths = supportLayer.CachedAreas.ToOffsetPaths();
                 // Second returned value: support plus overhang area together with the layer's own
-                // cached areas; bridge area is not added here.
-                List<List<List<ScaledPoint>>> supportDataLst = Clipper.Union(coveredPaths, cachedAreaPaths, FillRule.NonZero).ToScaledPolygons();
+                // cached areas. Bridge area is added only when the caller asks for it; otherwise
+                // the result is the same single union as before.
+                Paths64 supportDataPaths = Clipper.Union(coveredPaths, cachedAreaPaths, FillRule.NonZero);
+                if (includeBridgeInSupportData)
+                    supportDataPaths = Clipper.Union(supportDataPaths, bridgePaths, FillRule.NonZero);
+
+                List<List<List<ScaledPoint>>> supportDataLst = supportDataPaths.ToScaledPolygons();
 
                 List<PathLayout> cachedAreas = supportLayer.CachedAreas ?? new List<PathLayout>();
                 // Island area comes from the layer's cached areas, skipping bridge-layer caches; a
